Listing the attributes supported by L7 access profiles gives only one page per server. Anyone who needs the full list has to read the cursor from each result and run the cmdlet again by hand, which is easy to forget and awkward with several servers, since each has its own cursor. Please add an optional switch, All, that reads every remaining page from each server and outputs each page as its own list object. If a server hands back a cursor already used, report an error and stop reading that server. Without the switch, output must stay as it is.

Today the method that handles a single server makes exactly one call to ListL7AccessProfileProfileSupportedAttributes and writes whatever comes back. The comment above that call admits the limit: it returns one page, and the caller is told to repeat with the returned cursor for more. So paging is supported only in the sense that Cursor is passed through. Nothing in the output path tells the user that the list is partial, and a script that ignores the cursor quietly works with a truncated set of attributes.

The manual loop is also worse than it looks once more than one server is in play. The existing comment says one list object is written per server, so a run against two servers yields two results with two different cursors, while the cmdlet accepts only one Cursor value. To continue correctly the user has to split the work and call again for each server separately. The method that already holds one server and one client is the natural place to follow the cursor, because there is no doubt there about which server it belongs to.

I want this to be opt-in. Following cursors by default would be simpler to explain, but it would change what existing scripts receive: more objects, more requests, and no way to ask for just one page. A script that already loops on the cursor itself would then read pages twice. A switch named All, off unless given, leaves those scripts alone. Passing it explicitly as false behaves like leaving it out, because the loop tests the switch's value.

The other design question is the shape of the output. I could gather all results into one combined PolicyContextProfileListResult, but that means building a response object the server never sent and deciding what its cursor and any counts should say. Writing each page as it arrives keeps the declared output type truthful and keeps memory flat. It also lets a downstream command that needs only the first object stop the walk before further requests go out. The cost is that users see several list objects per server, so the help text has to say so.

The loop needs its own variable for the cursor. Assigning the returned cursor back to the Cursor property would be tempting and wrong: after the first server is finished, the property would hold something other than what the caller supplied, and the next server would start from there. Cursor can also be bound from the pipeline by property name, so the same concern applies between piped records. A local copy taken at the start of each server's walk means every walk begins where the caller asked.

Take a server that holds two pages, with PageSize 50 and no Cursor. The first response carries the cursor "c1" and the second carries none. Under the present code there is one call with a null cursor and one object written, and the user has to notice "c1". With All, the first call still sends null, its page is written, "c1" is sent next, that page is written, and the empty cursor ends the loop: two calls, two objects. Without All, the cursor variable is set to null after the first page, so there is one call and one object, as today.

The end condition is a null or empty cursor. I take the last page to be the one without a cursor, which is how this style of listing probably behaves, and I treat an empty string the same way, since sending it back would most likely fetch the first page again. The code reads the Cursor member of the response model; the existing comment speaks of a returned cursor, so I expect it to be a plain string under that name, but that has to be checked against the binding when building. A null response is written just as it is now and simply ends the walk.

An automatic loop brings one risk that the manual one does not have: a server that keeps returning the same cursor would keep it running forever. I therefore remember every cursor sent to the current server, including the one the caller started with. Suppose the server answers "c1" to the first call and "c1" again to the second. Both pages are written, then the second "c1" is recognised as already used and the walk stops with an error. Comparing only with the previous cursor would miss a cycle of two or more, so a set is the better fit.

For that case I prefer a non-terminating error over a throw or a warning. A warning is too quiet for a result known to be incomplete, while an exception would end the whole command and could cost the user the output of servers not yet reached. WriteError reports the problem, carries the cursor as its target, and returns from this server only. Callers who want a hard stop can still ask for one through the usual error action setting. Failures of the call itself are not caught here, so they surface the same way they do for a single page.

The call has eight arguments with several adjacent strings, and the existing comment rightly warns about their order. I move it into a small helper that takes the client and the cursor, so the long argument list and its warning sit together and the loop stays readable. Every other argument comes from the same properties on each request, which matters because a cursor probably only makes sense with the same filter and sorting it was issued for.

A few comments become false or incomplete. Cursor is no longer only a pass-through, since with All it is the starting point. PageSize could be misread as a cap on the total, so its note should say that it sizes each request. The class description gains a short explanation of single-page and all-page output.

Tests should use a fake client and pin the sequence of cursors sent: null then "c1" for two pages with All, and a single call without it even when a cursor comes back. They should also cover a supplied starting cursor reaching two servers unchanged, and a repeated cursor giving one error after the pages already written.

@@ -24,6 +24,10 @@
     /// &lt;b&gt;(<span class="term">Introduced in
     /// 4.2.0</span>)&lt;/b&gt; Get the attributes supported by L7 access
     /// profile
+    /// <br/>
+    /// One page of the result is returned for each server. Use the 'All'
+    /// parameter to read the remaining pages too; each page is then returned
+    /// as a separate list object.
     /// </para>
     /// 
     [OutputType(new Type[] {
@@ -54,7 +58,8 @@
         
         
 
-        // Passed through for paging; null starts at the first page.
+        // Passed through for paging; null starts at the first page. With All this is only the
+        // starting point, and every server is read from it separately.
         [Parameter(
          Mandatory = false,
          ValueFromPipelineByPropertyName = true)]
@@ -78,7 +83,8 @@
         
         
 
-        // Unsigned; null means no page size is sent.
+        // Unsigned; null means no page size is sent. With All it sizes each request and does
+        // not cap the total.
         [Parameter(
          Mandatory = false,
          ValueFromPipelineByPropertyName = true)]
@@ -99,6 +105,20 @@
          Mandatory = false,
          ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+        
+        
+
+        /// <summary>
+        /// Read all remaining pages instead of a single one.
+        /// </summary>
+        /// <para type="description">
+        /// When specified, the cursor returned by each server is followed
+        /// until that server has no more pages. Each page is written as a
+        /// separate list object. Reading begins at 'Cursor' if it is given,
+        /// otherwise at the first page.
+        /// </para>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
         
 
         /// <summary>
@@ -151,20 +171,63 @@
             }
         }
 
+        // Requests the page at the given cursor; everything else comes from the parameters, so
+        // all pages of one walk share the same filter and sorting.
         // Argument order must match the binding signature exactly; several string arguments are
         // adjacent.
+        private EvteTo.Bindings.Nsx.Policy.Model.PolicyContextProfileListResult FetchPage(
+            EvteTo.Bindings.Nsx.Policy.Api.L7AccessProfileApi apiClient,
+            string pageCursor)
+        {
+            return apiClient.ListL7AccessProfileProfileSupportedAttributes(
+                AttributeKey,
+                AttributeSource,
+                pageCursor,
+                IncludeMarkForDeleteObjects,
+                IncludedFields,
+                PageSize,
+                SortAscending,
+                SortBy);
+        }
+
+        // Writes one page, or every page from Cursor onwards when All is set.
         private void ProcessSingleServer(IServerConnection server)
         {
             EvteTo.Bindings.Nsx.Policy.Api.L7AccessProfileApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.L7AccessProfileApi(server.GetClient(), server.GetConfigucation(), null);
 
             
             
-            // Returns one page; repeat with the returned cursor for more.
-            EvteTo.Bindings.Nsx.Policy.Model.PolicyContextProfileListResult response = apiClient.ListL7AccessProfileProfileSupportedAttributes(AttributeKey, AttributeSource, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            
-            
-            // Writes one list object per server.
-            WriteObject(response);
+            // Local copy: the Cursor property must keep the caller's value for the next server.
+            string pageCursor = Cursor;
+
+            // Every cursor sent to this server so far.
+            System.Collections.Generic.HashSet<string> sentCursors =
+                new System.Collections.Generic.HashSet<string> { Cursor };
+
+            do
+            {
+                EvteTo.Bindings.Nsx.Policy.Model.PolicyContextProfileListResult response = FetchPage(apiClient, pageCursor);
+
+                // Writes one list object per page, as soon as it arrives.
+                WriteObject(response);
+
+                // Without All the walk ends after one page.
+                pageCursor = All ? response?.Cursor : null;
+
+                // A cursor seen before would repeat the same pages forever.
+                if (!string.IsNullOrEmpty(pageCursor) && !sentCursors.Add(pageCursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned " +
+                            "the cursor '" + pageCursor + "', which was " +
+                            "already used. The remaining pages cannot be read."),
+                        "RepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        pageCursor));
+                    return;
+                }
+            }
+            while (!string.IsNullOrEmpty(pageCursor));
         }
     }
 }
